When the paid retry menu goes wrong, the log says little about why. An unset inspector reference fails with a bare NullReferenceException. A stage name that does not fit the expected shape throws from Substring or int.Parse without showing the name. A chapter outside 1–9 quietly makes the retry free. The menu also logs nothing about the cost it offered or whether the player could afford it. Each of these cases should leave a clear message that names the stage or field involved. Costs, exceptions and the menu's behaviour must stay exactly as they are.

The button has two jobs. OnButtonRelease opens the retry menu: it sets fonts and sizes, fills the six SpriteText entries, and chooses between the affordable layout and the too-poor layout. GetReTryCash turns LevelLoader.instance.stageName into a price. It reads a chapter digit at index 6 and a 1-based stage number from indices 7–8, then picks one of the nine EXPLists.RetryMoney tables.

Almost every way this can fail is silent, or fails without context. If LanguageManager.instance is null, the press just returns and the menu never appears. Nothing says why. If RetryMenu, GrayBack, a RetryButton entry or a RetryString entry was never wired in the inspector, the first use throws NullReferenceException. That exception does not say which field is empty. With six strings and two buttons, finding the culprit means guessing.

GetReTryCash is worse. A stage name shorter than 9 characters, or one without digits at 6 to 8, throws from Substring or int.Parse, and the exception carries no stage name. A stage number of 00 makes num2 equal to -1, so the table lookup fails with an index error. Again, nothing shows which stage caused it. A chapter digit of 0 hits the default branch and gives 0. That is by design according to the summary, but it means a mistyped stage name makes the retry free with no trace at all.

What I want is diagnostics only. Every result, every exception and every piece of menu state must stay as it is. ButtonReTry subtracts GetReTryCash from PlayerData.money, and the game-over tests check the menu text, the cost string, button visibility and the restored x of RetryButton[1]. None of that may move. So the new code logs and then lets the existing lines run unchanged. Where the current code throws, it still throws the same exception from the same call. The log line simply comes first.

For the stage name, I check before parsing. If stageName is null or shorter than 9 characters, I log an error that quotes it and says it needs at least 9 characters. Otherwise I try int.TryParse on the same two substrings and log an error if either fails. TryParse and Parse accept the same input here, so the check flags exactly the cases where the following int.Parse throws. The original int.Parse lines then run as before. A null stage name still throws NullReferenceException from Substring, and a short one still throws ArgumentOutOfRangeException.

After num2 is computed, I log an error when num2 is below 0 and the chapter is 1 to 9. That is the case where the table is read at a negative index. For chapters outside 1–9 no table is read, so a stage of 00 is harmless there and I say nothing. I do not check the upper bound of the table. The tables are only indexed here, and I do not want to assume their concrete type to read a length. In the default branch I log a warning that names the chapter and the stage name and says the retry costs 0. The 0 itself stays.

I considered wrapping the whole switch in a try/catch that logs and rethrows. It would catch the upper-bound case too. But it means re-indenting every branch for one message, and a rethrow from a catch makes the failing line harder to read in the trace. The pre-checks are more direct and leave the lookup lines alone.

For the inspector references, I add a private method that OnButtonRelease calls right after the LanguageManager check. It logs one error per missing field, with the component as context so clicking the message selects the object. It checks RetryMenu and GrayBack. It checks that RetryButton has at least 2 entries and RetryString at least 6, since indices up to 1 and 5 are used directly. It then checks the first 2 RetryButton entries and every RetryString entry for null. It only reports. The press goes on exactly as before, so a missing reference still throws where it throws today, but the console now names the field first. The LanguageManager early return gets a warning, and the return itself stays.

In OnButtonRelease, GetReTryCash is currently called twice, once for the cost text and once for the affordability check. With diagnostics inside GetReTryCash, that would print every warning twice per press. I call it once, keep the value, and use it for both. The price is a pure function of stageName, which nothing changes between the two calls. If the first call throws, it throws at the same point as today, so the visible result is the same. I then log one line with the cost, the player's money and which layout is shown. I keep the exact comparison PlayerData.money - cash < 0 and store it in a bool, so the branch condition is the same as before.

Four examples. With stageName "stage_304", the chapter is 3 and the stage index is 3. Today the cost is RetryMoney3[3] with no output. Afterwards it is the same value, and the press logs that cost next to PlayerData.money. With "stage_012", the chapter is 0. Today the cost is 0 without a word. Afterwards it is still 0, and a warning says chapter 0 of "stage_012" is outside 1-9. With "stage_3ab", today int.Parse throws FormatException with no stage name. Afterwards an error quoting "stage_3ab" is logged, and then the same FormatException is thrown. With "stage_300", today the table lookup fails at index -1. Afterwards an error first reports stage number 0 in "stage_300".

The summary of GetReTryCash says a malformed name throws and a chapter outside 1–9 costs 0. Both remain true, but I extend the comment to say the problem is logged first. The new method gets its own summary saying it only reports.

A test should pin down that nothing else moved. It should confirm that the cost text still equals EXPLists.RetryMoney1[0] and that RetryButton[1] still returns to x 3 after the too-poor layout. It should also expect a warning for a stage whose chapter digit is 0 while the returned cost stays 0, and an error that quotes the name for a malformed stage name before the FormatException.

@@ -10,8 +10,10 @@
     {
         if (LanguageManager.instance == null)
         {
+            Debug.LogWarning("ButtonReTryMoney: LanguageManager is not ready, so the retry menu is not opened.", this);
             return;
         }
+        this.ReportMissingReferences();
         // A ChaSize of -1 means the original sizes and positions are not captured yet. They are
         // read once so every press works from the originals: a base of 20 gives 15 in English on
         // every press, not 15 and then 10.
@@ -48,10 +50,14 @@
         this.RetryMenu.SetActive(true);
         this.RetryString[0].Text = TextTable.get_UITextByID(103);
         this.RetryString[1].Text = TextTable.get_UITextByID(104);
-        this.RetryString[2].Text = ButtonReTryMoney.GetReTryCash().ToString();
+        // The cost is read once so any warning from GetReTryCash is logged once per press.
+        int cash = ButtonReTryMoney.GetReTryCash();
+        this.RetryString[2].Text = cash.ToString();
+        bool cannotAfford = PlayerData.money - cash < 0;
+        Debug.Log("ButtonReTryMoney: retry costs " + cash + ", player has " + PlayerData.money + (cannotAfford ? ", not enough money for the paid retry." : ", offering the paid retry."), this);
         // When the player cannot afford it, button 0 is hidden and button 1 and string 5 are
         // centred at x 0. The else branch moves them back to the captured x.
-        if (PlayerData.money - ButtonReTryMoney.GetReTryCash() < 0)
+        if (cannotAfford)
         {
             this.RetryString[3].Text = TextTable.get_UITextByID(206);
             this.RetryString[4].Text = string.Empty;
@@ -76,8 +82,9 @@
     /// <summary>
     /// The chapter comes from the digit at index 6 of stageName, and the 1-based stage from the two
     /// digits at 7–8. For example, '3' followed by "04" gives RetryMoney3[3]. stageName needs at
-    /// least 9 characters with digits in those places, or Substring or int.Parse throws. A chapter
-    /// outside 1–9 costs 0.
+    /// least 9 characters with digits in those places, or Substring or int.Parse throws; an error
+    /// quoting stageName is logged first. A stage number below 1 in chapters 1–9 is logged before
+    /// the table lookup fails. A chapter outside 1–9 costs 0 and logs a warning.
     /// </summary>
     public static int GetReTryCash()
     {
@@ -86,8 +93,25 @@
             // With no level loaded, a retry costs nothing.
             return 0;
         }
+        string stageName = LevelLoader.instance.stageName;
+        if (stageName == null || stageName.Length < 9)
+        {
+            Debug.LogError("ButtonReTryMoney: stageName \"" + stageName + "\" is too short to read a chapter and stage; it needs at least 9 characters.");
+        }
+        else
+        {
+            int parsed;
+            if (!int.TryParse(stageName.Substring(6, 1), out parsed) || !int.TryParse(stageName.Substring(7, 2), out parsed))
+            {
+                Debug.LogError("ButtonReTryMoney: stageName \"" + stageName + "\" has no chapter digit at index 6 and stage digits at 7-8.");
+            }
+        }
         int num = int.Parse(LevelLoader.instance.stageName.Substring(6, 1));
         int num2 = int.Parse(LevelLoader.instance.stageName.Substring(7, 2)) - 1;
+        if (num2 < 0 && num >= 1 && num <= 9)
+        {
+            Debug.LogError("ButtonReTryMoney: stage number " + (num2 + 1) + " in \"" + stageName + "\" is below 1, so the retry cost table is read out of range.");
+        }
         int result;
         switch (num)
         {
@@ -119,12 +143,57 @@
                 result = EXPLists.RetryMoney9[num2];
                 break;
             default:
+                Debug.LogWarning("ButtonReTryMoney: chapter " + num + " of stage \"" + LevelLoader.instance.stageName + "\" is outside 1-9, so the retry costs 0.");
                 result = 0;
                 break;
         }
         return result;
     }
 
+    /// <summary>
+    /// Logs an error for each inspector reference that OnButtonRelease needs but is not set, so a
+    /// broken menu names the missing field. It only reports; the press goes ahead as before.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (this.RetryMenu == null)
+        {
+            Debug.LogError("ButtonReTryMoney: RetryMenu is not set.", this);
+        }
+        if (this.GrayBack == null)
+        {
+            Debug.LogError("ButtonReTryMoney: GrayBack is not set.", this);
+        }
+        if (this.RetryButton == null || this.RetryButton.Length < 2)
+        {
+            Debug.LogError("ButtonReTryMoney: RetryButton needs 2 entries but has " + (this.RetryButton == null ? 0 : this.RetryButton.Length) + ".", this);
+        }
+        else
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (this.RetryButton[i] == null)
+                {
+                    Debug.LogError("ButtonReTryMoney: RetryButton[" + i + "] is not set.", this);
+                }
+            }
+        }
+        if (this.RetryString == null || this.RetryString.Length < 6)
+        {
+            Debug.LogError("ButtonReTryMoney: RetryString needs 6 entries but has " + (this.RetryString == null ? 0 : this.RetryString.Length) + ".", this);
+        }
+        else
+        {
+            for (int j = 0; j < this.RetryString.Length; j++)
+            {
+                if (this.RetryString[j] == null)
+                {
+                    Debug.LogError("ButtonReTryMoney: RetryString[" + j + "] is not set.", this);
+                }
+            }
+        }
+    }
+
     public GameObject RetryMenu;
 
     public Transform GrayBack;
